Filling in a missing database name gives up too easily on .bim text. A file that carries comments or a trailing comma is treated as invalid JSON, so a missing name is never filled and TOM probably rejects the model for having no name. Setting the name outright is worse: the same text, or text that is simply broken, throws, although the documentation promises it back unchanged. Both operations should cope with comments and trailing commas, and both should hand back unparseable text untouched. Losing the comments when a name is actually written is acceptable.

There are two ways of reading the same text here, and they disagree. `Ensure` parses inside a try block and, on a `JsonException`, logs and returns the input so that TOM can report the error. `Set` calls `JsonNode.Parse` bare, so the same exception escapes from it. Its summary says that text that is not a JSON object is returned unchanged, which holds for an array or a bare value but not for text that fails to parse.

The second problem sits under both. `JsonNode.Parse` with default options is strict: a comment or a trailing comma is a `JsonException`. The catch in `Ensure` assumes that whatever fails there will also fail in TOM with a better parse error. For comments and trailing commas that is probably wrong, because TOM's own reader is, as far as I know, more forgiving. That still has to be checked, but if it holds, the model parses in TOM and then fails on the blank name, which is exactly the failure this class exists to prevent.

Take an object with a `// starter model` line, then `"compatibilityLevel": 1600` and `"model": {}`, and no name. With the fallback `Sales`, `Ensure` today throws internally at the comment, logs "Not valid JSON", returns the text as it came and leaves `filled` false. With lenient reading it returns `{"compatibilityLevel":1600,"model":{},"name":"Sales"}` and `filled` is true. Calling `Set` on the same text with `Sales` throws today and gives that same compact object afterwards.

Take a truncated text such as `{ "model": ` as the other example. `Ensure` returns it untouched both before and after. `Set` throws a `JsonException` today and returns it untouched afterwards. `ModelService` runs `Ensure` and then `Set` on its JSON, so the leniency of the first call is of little use if the second one throws. Once they agree, the broken text can travel on to TOM, which is what the comment in `Ensure` intends.

I want one private method that turns text into a root object or null, used by both. It holds the options, the try block and the log line. Wrapping `Set` in its own try block would be the smaller change, but it would leave two copies of the options and the same chance of drifting apart. Null covers both unparseable text and a root that is not an object, since the callers do the same thing in either case: return the input. `Set` has no log parameter, and I leave its signature alone, so it simply does not log.

For the options I use `JsonCommentHandling.Skip` and `AllowTrailingCommas`. Keeping the comments would be nicer, but `JsonDocumentOptions` does not accept `Allow`, and a `JsonNode` tree has nowhere to hold them. The alternative is splicing a name into the raw text by position, which means tracking offsets and handling a blank or non-string name already in place. That is a lot of machinery to preserve comments that an in-memory model most likely discards anyway.

The loss is limited. `Ensure` still returns the caller's own text when a usable name is present, so a commented file with a name keeps its comments and layout. Only when a name is added does it go through `ToJsonString`, which already flattens the formatting today. `Set` always writes, so it always drops comments, but today it cannot handle such text at all. I say this in the summaries and adjust the remark about formatting surviving, because comments are now part of that bargain.

Signatures, the `filled` result for plain JSON and the wording of the log message stay as they are. One side effect is that a file with comments no longer produces the "Not valid JSON" entry, which is right, since it is no longer treated as invalid. Genuinely malformed text passed to `Ensure` with a log service still produces it.

Tests should pin down `Ensure` on an unnamed object with a line comment, a block comment and a trailing comma, checking both the name and `filled`. A commented object that already has a name should come back character for character. `Set` should be tried on commented text, on truncated text and on an array, with the last two returned unchanged. One more test should pass commented, unnamed text through `Ensure` into TOM's deserializer, to confirm that the result loads under the fallback name.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class BimDatabaseName
 {
+    // Hand-edited .bim files can carry comments or a trailing comma. Neither is a reason to leave
+    // the name unfilled, so both are read past rather than treated as broken JSON.
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     /// <summary>True when <paramref name="database"/> got a fallback because its own name was blank.</summary>
     public static bool EnsureOn(Database database, string fallbackName)
     {
@@ -27,26 +35,14 @@
     /// <summary>
     /// The same rule applied to the raw .bim JSON — for callers that deploy the JSON text itself,
     /// where filling the name on a separate <see cref="Database"/> object would come to nothing.
+    /// Comments and trailing commas are accepted, but do not survive when a name is filled in.
     /// </summary>
     public static string Ensure(string bimJson, string fallbackName, out bool filled, DebugLogService? debugLog = null)
     {
         filled = false;
-        JsonNode? root;
-        try
-        {
-            root = JsonNode.Parse(bimJson);
-        }
-        catch (JsonException ex)
-        {
-            // Leave it for TOM to reject with its own parse error, which says more than anything
-            // manufactured here could.
-            debugLog?.Log("BimDatabaseName", $"Not valid JSON — leaving it for TOM to report: {ex.Message}");
-            return bimJson;
-        }
-
-        // A root that is an array or a bare value has nowhere to put a name, so the text is
-        // returned untouched and filled stays false.
-        if (root is not JsonObject obj) return bimJson;
+        // Without a root object there is nowhere to put a name, so the text is returned untouched
+        // and filled stays false.
+        if (ParseRoot(bimJson, debugLog) is not JsonObject obj) return bimJson;
         var nameValue = obj["name"] as JsonValue;
         // A "name" that is present but not a string, such as a number, fails TryGetValue and is
         // overwritten like a blank one.
@@ -58,18 +54,38 @@
         obj["name"] = fallbackName;
         filled = true;
         // Only this path re-serializes. Every other path hands back the caller's text unchanged,
-        // so its formatting survives unless a name had to be added.
+        // so its formatting and comments survive unless a name had to be added.
         return obj.ToJsonString();
     }
 
     /// <summary>
     /// The .bim JSON with its database name set to <paramref name="name"/>, whatever it was. Text
-    /// that is not a JSON object is returned unchanged.
+    /// that is not a JSON object, or does not parse at all, is returned unchanged. Comments and
+    /// trailing commas are accepted, but do not survive into the result.
     /// </summary>
     public static string Set(string bimJson, string name)
     {
-        if (JsonNode.Parse(bimJson) is not JsonObject obj) return bimJson;
+        if (ParseRoot(bimJson) is not JsonObject obj) return bimJson;
         obj["name"] = name;
         return obj.ToJsonString();
     }
+
+    /// <summary>
+    /// The root object of the .bim JSON, or null when the text does not parse or its root is an
+    /// array or a bare value.
+    /// </summary>
+    private static JsonObject? ParseRoot(string bimJson, DebugLogService? debugLog = null)
+    {
+        try
+        {
+            return JsonNode.Parse(bimJson, documentOptions: ReadOptions) as JsonObject;
+        }
+        catch (JsonException ex)
+        {
+            // Leave it for TOM to reject with its own parse error, which says more than anything
+            // manufactured here could.
+            debugLog?.Log("BimDatabaseName", $"Not valid JSON — leaving it for TOM to report: {ex.Message}");
+            return null;
+        }
+    }
 }
